In the frame picker popup, tapping a frame the player does not own shows nothing, yet it silently replaces the frame they picked. The highlight stays on the owned frame, and closing the popup asks the server for the unowned one. An unowned frame should be highlighted in its own view when tapped, while the owned pick stays highlighted and is the only thing sent on close. Picking an owned frame clears the other highlight. A key that no tile carries should be ignored, and every owned tile with the picked key should light up, not just the last.

The popup has one piece of selection state, `_select_key`, and it does two jobs. It records whatever `SelectIcon` was last given, and it is also the value the exit handler compares with `p_frame_key` and passes to `Packet_UpdateFrameInfoReq`. Nothing between those two points asks whether the frame belongs to the player.

The fault sits in the order of work inside `SelectIcon`. It stores the key first and only then checks whether `_list` contains it. `_list` holds owned tiles only, because `CreateItem` skips the registration step when `is_get` is false. So for an unowned frame the method stores the key and returns before touching any highlight, and what the player sees and what the popup will send come apart.

Take a player whose current frame is 3, who owns 5 and does not own 9. They tap 5, so the key becomes 5 and tile 5 lights up. They then tap 9 out of curiosity. The key becomes 9, `_list` has no 9, and the highlight stays on 5. On exit, 9 differs from 3, so the request goes out for 9. The screen promised 5.

A shorter path has the same flaw. With current frame 3, the player taps only 9 and leaves. Today 9 is compared with 3 and a request for 9 is sent, although the player never picked anything they could use. The server probably refuses such a request, but in the first example a refusal still loses the pick of 5, and in this one the message should not exist at all.

Whether this can be reached depends on unowned tiles reporting their taps. `CreateItem` builds both views from the same `UIM_Frame_Item` and calls `SetData` with the same argument, so the tile is not told which view it sits in. Probably it reports taps the same way in both. That is worth confirming in the tile class, though the picker should not rely on its tiles to keep the pick honest.

The smallest cure is to move the `ContainsKey` check above the assignment. That stops the wrong request, but a tap in the lower view would still get no response, which looks like a broken button. The opposite cure, a single highlight that moves into the unowned view, would leave the player unable to see which frame is going to be applied. I want both facts on screen: what will be sent, and what is being looked at.

So I split the state. `_select_key` keeps its name and its role in the exit handler, but it now holds only the current frame or one picked from the owned view. A second field, `_view_key`, holds the marked frame of the unowned view, with 0 meaning nothing is marked, the same resting value `_select_key` already uses. The comparison and the packet call stay exactly as they are, which keeps the exchange with the server unchanged.

Each view also gets its own list of tiles, and `SelectIcon` decides by asking which list has the key. If the owned list has it, it becomes the pick and the look mark is cleared. If only the unowned list has it, just `_view_key` moves. With 3, 5 and 9 again, tapping 5 and then 9 leaves `_select_key` at 5 and `_view_key` at 9, both tiles are lit, and closing sends 5. Tapping only 9 leaves `_select_key` at 3, so closing sends nothing.

The early return for a repeated key has to go. Suppose 5 is picked, 9 is marked, and the player taps 5 again. The pick does not change, but the mark on 9 must disappear, and returning because the key equals `_select_key` would leave it lit. Redrawing every tile on each tap is cheap, since the present code already walks all the owned ones whenever a pick changes.

A key found in neither list is now ignored. Today it would be stored and sent on exit. Tiles are the natural source of these calls, so I do not expect this to matter in play, but `SelectIcon` is public and a key with no tile behind it cannot be something the player chose in this popup.

I use plain lists rather than two dictionaries. The dictionary replaces the earlier entry when the frame list repeats a key, so the first of two such tiles stays on screen but can never be highlighted. The code only needs to know whether a key is present and to walk all tiles, and a list does both without dropping anything. Two owned tiles with the same key will therefore light up together.

The order inside `Show` matters as well. Today the tiles are created first, the owned pass calls `SelectIcon` with the current frame, and `_select_key` is set afterwards. That works only because `_select_key` normally differs from the current frame at that moment; if the two were equal, the early return would leave the fresh tiles undrawn. I set both keys before creating anything and let `CreateItem` draw the highlight of the view it has just filled from those keys.

`Close` has to reset the new state in the same tween callback as the old: both keys to 0, then the tiles, then both lists. If the unowned list were forgotten there, the next tap would walk over destroyed tiles. The main screen opens and closes the popup through `Show` and `Close`, and both keep their signatures. `Close` on its own still sends nothing, because the send stays in the click handler.

A test should pin the request rather than the internals. With current 3, owned 5 and unowned 9: 5 then 9 then exit sends 5; 9 alone then exit sends nothing; 9 then 5 sends 5 with no mark left in the unowned view; and 5 then 3 sends nothing. It should also check that the owned highlight survives a tap on 9, that a key without a tile changes neither view, and that reopening starts with only the current frame lit.

@@ -1,9 +1,10 @@
 /*
  * Runs the frame picker popup: on Show it fills two scroll views, owned frames and frames not yet
- * owned, from the frame list, and it tracks the key the player taps. The new frame is sent to the
- * server only when the popup is closed through the exit button or background and the key differs
- * from the current one. Only owned tiles go into _list, so highlights change only there. Close
- * clears the tiles, the list and the key in its tween callback.
+ * owned, from the frame list. A tap on an owned tile picks that frame; a tap on a tile not yet
+ * owned only marks it for a look and leaves the pick alone. The pick is sent to the server only
+ * when the popup is closed through the exit button or background and it differs from the current
+ * frame. Each view has its own tile list and its own highlight. Close clears the tiles, both
+ * lists and both keys in its tween callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
 	private UIScrollView _none_scr;
 
 	/// <summary>
-	/// Owned tiles by frame key; a repeated key keeps the last tile created.
-	/// </summary>
-	private Dictionary<int, fcUIM_Change_Frame_Item> _list = new Dictionary<int, fcUIM_Change_Frame_Item>();
+	/// Tiles of the owned view; only a key found here can become the pick.
+	/// </summary>
+	private List<fcUIM_Change_Frame_Item> _have_list = new List<fcUIM_Change_Frame_Item>();
+
+	/// <summary>
+	/// Tiles of the not-owned view; a key found here can only be looked at.
+	/// </summary>
+	private List<fcUIM_Change_Frame_Item> _none_list = new List<fcUIM_Change_Frame_Item>();
+
+	/// <summary>
+	/// Frame to apply on exit: the current one, or one picked in the owned view.
+	/// </summary>
 	private int _select_key = 0;
+
+	/// <summary>
+	/// Frame marked in the not-owned view, 0 when nothing is marked. Never sent.
+	/// </summary>
+	private int _view_key = 0;
 
 	#region Monobehaviour Methods.
 	void Awake()
@@ -43,6 +58,7 @@
 		if (strName == _btn_exit || _bg == strName)
 		{
 			// 선택한 frame 적용
+			// A frame that was only looked at is in _view_key and never gets here.
 			if (_select_key != fcSingleton<fcPlayerInfo>.Instance.p_base_info.p_frame_key)
 			{
 				fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_UpdateFrameInfoReq(_select_key);
@@ -60,11 +76,14 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Have_Label", "GT_Have_Frame", true);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "None_Label", "GT_None_Frame", true);
 
+		// Both keys are set before the tiles exist, because CreateItem draws the highlights
+		// from them.
+		_select_key = fcSingleton<fcPlayerInfo>.Instance.p_base_info.p_frame_key;
+		_view_key = 0;
+
 		CreateItem(_have_scr, true);
 		CreateItem(_none_scr, false);
 
-		_select_key = fcSingleton<fcPlayerInfo>.Instance.p_base_info.p_frame_key;
-
 		if (_ts != null)
 		{
 			_ts.Forward();
@@ -73,20 +92,25 @@
 
 	public void SelectIcon(int key)
 	{
-		// The key is stored even when no owned tile has it, and then no highlight changes; tapping
-		// the current key returns early.
-		if (_select_key == key)
+		if (_HasItem(_have_list, key))
+		{
+			// Tapping the picked frame again still has to clear the mark in the other view.
+			_select_key = key;
+			_view_key = 0;
+		}
+		else if (_HasItem(_none_list, key))
+		{
+			// Only a look: the pick and its highlight stay where they are.
+			_view_key = key;
+		}
+		else
+		{
+			// No tile carries this key, so it is not a choice made in this popup.
 			return;
-
-		_select_key = key;
-
-		if (_list.ContainsKey(key) == false)
-			return;
-
-		foreach (fcUIM_Change_Frame_Item item in _list.Values)
-		{
-			item.SelectIcon(item.p_data._key == key ? true : false);
-		}
+		}
+
+		_UpdateMark(_have_list, _select_key);
+		_UpdateMark(_none_list, _view_key);
 	}
 	public void CreateItem(UIScrollView scr, bool is_get)
     {
@@ -116,15 +140,10 @@
 			fcUIM_Change_Frame_Item item = fcSingleton<fcUIManager>.Instance.CreateUI< fcUIM_Change_Frame_Item >(goParent.transform, "UIM_Frame_Item");
 			item.SetData(itemIngo);
 
-			if (is_get == false)
-				continue;
-
-			if (_list.ContainsKey(itemIngo._key))
-			{
-				_list.Remove(itemIngo._key);
-			}
-
-			_list.Add(itemIngo._key, item);
+			if (is_get)
+				_have_list.Add(item);
+			else
+				_none_list.Add(item);
 		}
         
 		// 지역변수로 스크롤뷰안에 scale 고려해서 위치 조정
@@ -149,7 +168,9 @@
 
 		// 선택된 프래임
 		if (is_get)
-			SelectIcon(fcSingleton<fcPlayerInfo>.Instance.p_base_info.p_frame_key);
+			_UpdateMark(_have_list, _select_key);
+		else
+			_UpdateMark(_none_list, _view_key);
 
 
 		scr.contentPivot = UIWidget.Pivot.Top;
@@ -157,6 +178,31 @@
 
 
     }
+
+	/// <summary>
+	/// True when at least one tile of the given view shows the frame.
+	/// </summary>
+	private bool _HasItem(List<fcUIM_Change_Frame_Item> items, int key)
+	{
+		foreach (fcUIM_Change_Frame_Item item in items)
+		{
+			if (item.p_data._key == key)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Highlights every tile of the given view that shows the frame and clears the others.
+	/// </summary>
+	private void _UpdateMark(List<fcUIM_Change_Frame_Item> items, int key)
+	{
+		foreach (fcUIM_Change_Frame_Item item in items)
+		{
+			item.SelectIcon(item.p_data._key == key);
+		}
+	}
 
 	private void _DeleteItemAll()
 	{
@@ -176,8 +222,10 @@
 		_ts.Reverse(delegate()
 		{
 			_select_key = 0;
+			_view_key = 0;
 			_DeleteItemAll();
-			_list.Clear();
+			_have_list.Clear();
+			_none_list.Clear();
 			_ts.gameObject.SetActive(false);
 		});
 	}
